The row actions on the fee adjustment list (edit, delete, voucher, print, attachments) each spell out for themselves how to get the bill id from the current grid row, in slightly different forms. Delete does it twice, nests its real work two conditions deep, and has its own handling for an empty bill number. A change to how the current row is read has to be repeated in every action, and one is easily missed. Please have that reading live in one place and make the delete flow easier to follow. Users should notice no difference: same prompts, messages, log text and failure behaviour.

Five row actions need the same thing, the accbill_MID of the row the user is on, and each builds it by hand. Editing calls Int64.Parse on the cell found through MainList.CurrentRow.Index, while voucher, print and attachments call long.Parse on the same expression. Delete does it once through the grid's indexer and once through MainList.Rows and Cells. All of these yield the same number, so the variety carries no meaning, yet a reader has to compare the expressions to find that out.

Delete is the most awkward of the five. It puts the id in accbill_mid for the iSpcash check, then declares a second local, accbill_MID, that differs only in case, sets it to 0 and at once overwrites it with a fresh parse. Two names that close together invite someone to use the wrong one. The deletion itself sits inside the Yes branch of the prompt, which sits inside the row count check, although the refusal for "8" in the same handler already leaves with a plain return.

I want two small private helpers. CurrentText takes a column name and returns the text of that cell in the current row. CurrentMid parses the accbill_MID text to a long. Splitting them this way matters because delete also wants AccType and accbillno from the same row, and a helper that only knew about the id would leave those two long expressions where they are. Both stay private, since nothing outside the form has a reason to call them.

An alternative is a helper that reports failure through a bool or returns 0 when there is no usable id. I decide against it because the actions do not agree on what a failure means. The comment in Btn_Voucher_Click says that nothing there catches a parse failure, unlike the other row actions, and delete has a catch with an empty body. A helper that hid the failure would force a new decision on each handler and could open the voucher form with an id of 0. Letting the exception travel up keeps every handler's present outcome.

For the same reason the row count checks stay in the handlers. An empty grid is an ordinary situation that each action answers by doing nothing, and moving that test into the helper would again need some special return value. In delete I only turn the check round: a RowCount of 0 returns straight away, and any answer other than Yes returns as well. The count is never negative, so testing for zero is the exact opposite of the present test for more than zero.

The tempting simplification in delete is to read the id once and reuse it after the prompt. I leave the second read in place. The prompt is probably a modal dialog that keeps processing messages, so a load that is still running could finish and rebind the grid while it is open. Today the id, the AccType text, the bill number and the row that gets removed are all taken after the answer. Reusing the earlier id would pair it with the AccType of whatever row is current by then, which is worse than what happens now. A short comment in the handler records this.

The bill number for the log has its own conditional today: a cell equal to System.DBNull.Value gives empty text, anything else gives ToString. DBNull already returns an empty string from ToString, so the conditional only restates what the framework does, and CurrentText("accbillno") gives the same text in both cases. A cell whose Value is a real null throws on ToString in both forms. The existing comment about a DBNull bill number being logged as empty text therefore remains true.

Take a current row with accbill_MID 1024, AccType "A" and a DBNull accbillno, where iSpcash returns something other than "8" and the user answers Yes. The present lines parse 1024 twice, call DelAdjustBill(1024, "A"), and log the word for delete, the form title and the separator with nothing behind it. With the helpers, CurrentMid gives 1024 to iSpcash and again to DelAdjustBill, CurrentText gives "A", and the logged string ends at the same separator.

Now take a row whose accbill_MID cell is DBNull. Its text is empty, so long.Parse throws a FormatException under the present lines and inside CurrentMid alike. In delete that happens before iSpcash is called, so the catch swallows it and no prompt appears. In the voucher action it leaves the handler as it does now. With rows in the grid but no current row, reading CurrentRow.Index raises the same NullReferenceException from the helper as it does from the inline expression.

Order inside delete matters and I keep it. The bill is deleted first, then the log text is read while the row is still there, then the row is removed, focus returns to the grid and the new current row is selected. The last step can still fail when no row is left, and the catch still absorbs it. DelAdjustBill receives its arguments evaluated left to right, so the id is read before the AccType text, as today.

The remaining actions change very little. Voucher loses a local that starts at 0 only to be overwritten, and attachments passes the id straight to FrmEnclosure. Print keeps its accbill_MID local, because the value is read before the IsBusy test and I do not want to move that read. Edit keeps its local for the constructor call. No public member changes its name or signature, and a test case elsewhere in the program that refers to the form by its name is untouched by this.

A test should pin down delete above all, since its shape changes most. With an id of 1024, a return of "8" must show the refusal and never prompt, an answer of No must leave DelAdjustBill uncalled, and Yes must pass 1024 with the row's AccType and log before the row goes. A DBNull bill number should log as empty text. For the voucher action, a non-numeric id should still raise its exception, which guards against someone later making the helper swallow it.

@@ -167,7 +167,7 @@
             {
                 try
                 {
-                    long Accbill_Mid = Int64.Parse(MainList["accbill_MID", MainList.CurrentRow.Index].Value.ToString());
+                    long Accbill_Mid = CurrentMid();
                     FrmFeeAdjust f = new FrmFeeAdjust(Accbill_Mid, Billtype,Mytable,0);
                     f.Owner = this;
                     f.Show();
@@ -187,35 +187,32 @@
         {
             try
             {
-                if (MainList.RowCount > 0)
-                {
-                    long accbill_mid = long.Parse(MainList["accbill_MID", MainList.CurrentRow.Index].Value.ToString());
-                    string isspcash = Logic.iSpcash(accbill_mid);
-                    if (isspcash == "8")
-                    {
-                        BaseOp.Msg("该版本不支持删除生成了退费单的数据！");
-                        return;
-                    }
-                    if (BaseOp.Msg("确定删除选中的数据？", 2) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        long accbill_MID = 0;
-                        accbill_MID = long.Parse(MainList.Rows[MainList.CurrentRow.Index].Cells["accbill_MID"].Value.ToString());
-                        string smallbilltype = MainList.Rows[MainList.CurrentRow.Index].Cells["AccType"].Value.ToString();
-                        Logic.DelAdjustBill(accbill_MID, smallbilltype);
-
-                        // The log text is read before the row is removed, because after RemoveAt
-                        // the current row is a different one. A DBNull bill number is logged as
-                        // empty text.
-                        string s = (this.MainList["accbillno", MainList.CurrentRow.Index].Value == System.DBNull.Value ? "" : this.MainList["accbillno", MainList.CurrentRow.Index].Value.ToString());
-                        BaseOp.InsertLog("删除" + this.Text + "：" + s);
-
-                        MainList.Rows.RemoveAt(MainList.CurrentRow.Index);
-                        MainList.Focus();
-                        // If the last row was just removed, CurrentRow is null here and the catch
-                        // below absorbs the exception.
-                        MainList.Rows[MainList.CurrentRow.Index].Selected = true;
-                    }
-                }
+                if (MainList.RowCount == 0)
+                {
+                    return;
+                }
+                if (Logic.iSpcash(CurrentMid()) == "8")
+                {
+                    BaseOp.Msg("该版本不支持删除生成了退费单的数据！");
+                    return;
+                }
+                if (BaseOp.Msg("确定删除选中的数据？", 2) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+                // The id is read again after the prompt, so that it always belongs to the same row
+                // as the AccType text and the row removed below.
+                Logic.DelAdjustBill(CurrentMid(), CurrentText("AccType"));
+
+                // The log text is read before the row is removed, because after RemoveAt the
+                // current row is a different one. A DBNull bill number is logged as empty text.
+                BaseOp.InsertLog("删除" + this.Text + "：" + CurrentText("accbillno"));
+
+                MainList.Rows.RemoveAt(MainList.CurrentRow.Index);
+                MainList.Focus();
+                // If the last row was just removed, CurrentRow is null here and the catch below
+                // absorbs the exception.
+                MainList.Rows[MainList.CurrentRow.Index].Selected = true;
             }
             catch (Exception)
             { }
@@ -280,12 +277,10 @@
         #region 制单
         private void Btn_Voucher_Click(object sender, EventArgs e)
         {
-            long accbill_MID = 0;
             if (MainList.Rows.Count > 0)
             {
                 // Nothing here catches a parse failure, unlike the other row actions.
-                accbill_MID = long.Parse(MainList["accbill_MID", MainList.CurrentRow.Index].Value.ToString());
-                FrmCredenceInput f = new FrmCredenceInput(accbill_MID, "16");
+                FrmCredenceInput f = new FrmCredenceInput(CurrentMid(), "16");
                 f.Owner = this;
                 f.Show();
             }
@@ -490,7 +485,7 @@
             {
                 if (MainList.Rows.Count > 0)
                 {
-                    long accbill_MID = long.Parse(MainList["accbill_MID", MainList.CurrentRow.Index].Value.ToString());
+                    long accbill_MID = CurrentMid();
                     if (MyPrintWork.IsBusy != true)
                     {
                         System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
@@ -549,8 +544,7 @@
             {
                 if (MainList.Rows.Count > 0)
                 {
-                    long accbill_mid = long.Parse(MainList["accbill_MID", MainList.CurrentRow.Index].Value.ToString());
-                    using (BaseClient.FrmEnclosure f = new BaseClient.FrmEnclosure("TRAN", "accbill_MID", accbill_mid))
+                    using (BaseClient.FrmEnclosure f = new BaseClient.FrmEnclosure("TRAN", "accbill_MID", CurrentMid()))
                     {
                         f.Owner = this;
                         f.ShowDialog();
@@ -564,6 +558,24 @@
         }
 
         #endregion
+        #region 当前行
+        /// <summary>
+        /// Text of one column in the current row; DBNull gives empty text. If there is no current
+        /// row, the exception goes to the caller.
+        /// </summary>
+        private string CurrentText(string arg_col)
+        {
+            return MainList[arg_col, MainList.CurrentRow.Index].Value.ToString();
+        }
+        /// <summary>
+        /// The accbill_MID of the current row. A value that is not a number throws, and each row
+        /// action decides for itself whether to catch that.
+        /// </summary>
+        private long CurrentMid()
+        {
+            return long.Parse(CurrentText("accbill_MID"));
+        }
+        #endregion
         #region SelecRow
         /// <summary>
         /// Sets selec on every row whose accbill_MID is neither DBNull nor 0; other rows are left
